The onboarding page can move the view model forward more than once. If the fallback timer fires while web view startup is still pending and startup then fails, or the user skips before navigation completes and the timer fires later, the app advances twice and may jump past a step. The page should advance exactly once, whichever exit comes first, and a late startup should still be cleaned up.

There are three ways off this page: the catch block in InitializeWebView, the message handler, and FallbackTimer_Tick. Each calls ViewModel.Next on its own and none checks whether another has already done so. The tick stops the timer and unsubscribes NavigationCompleted, but it does nothing about an InitializeWebView call still suspended at EnsureCoreWebView2Async. The message handler neither stops the timer nor unsubscribes anything before it calls ViewModel.Next.

Two sequences show the effect. In the first, the timer ticks while EnsureCoreWebView2Async is pending and that await then throws: today the tick calls Next and the catch block calls it again, so Next runs twice. In the second, "onSkip" arrives before the navigation has completed: the handler calls Next, the timer is probably still running, and its tick calls Next again. With the new lines the first exit sets hasLeftPage, the later one gets false from TryLeavePage, and Next runs once in both cases.

There is a related gap when the await succeeds late. The tick has already called CleanupWebViewUdf, but at that point CoreWebView2 probably did not exist, so the cleanup most likely achieved nothing. The present code then subscribes to WebMessageReceived on a page the user has left. I check hasLeftPage straight after the await, run the cleanup again now that there is something to clean, and return before subscribing. If the tick's cleanup did work after all, the second call should only fail quietly, though its error handling is worth confirming.

I considered just stopping the timer in the message handler. That settles the second sequence but not the first, because a stopped timer does not tell the catch block that the tick has already moved on. Making ViewModel.Next tolerate repeated calls would put this page's timing problem into the view model, where a second call is probably indistinguishable from a legitimate one. One flag claimed by whichever exit runs first covers every ordering, and since these handlers and the continuation should all run on the UI thread, a plain bool is enough. TryLeavePage also takes over stopping the timer and unsubscribing NavigationCompleted, so a navigation finishing late cannot bring the web view back after any exit, not only after the tick. Removing that handler when it was never attached is harmless.

Some consequences are visible. A skip or completion message that arrives after the page has been left is now ignored entirely, including its title bar change and its analytics event. The message exit also goes through FallbackTimerStop, which should be harmless on a timer that navigation already stopped. The public surface stays as it is, so the page registration with WelcomeViewModel and the type name comparison in the app class are unaffected. Tests should pin one Next call for a tick followed by a startup exception, for an early "onSkip" followed by a tick, and for each exit alone, plus a cleanup attempt when startup completes after the tick.

@@ -32,6 +32,12 @@
         /// </summary>
         private DispatcherTimer? fallbackTimer;
 
+        /// <summary>
+        /// Set by the first exit from the page, so that a later one does not advance the view model
+        /// again.
+        /// </summary>
+        private bool hasLeftPage;
+
         public WelcomeView()
         {
             fallbackTimer = new DispatcherTimer();
@@ -58,6 +64,13 @@
                 webView.NavigationCompleted += WebView_NavigationCompleted;
                 webView.Source = new Uri("https://onboarding-app.example/onboarding/desktop/?windows&lang=" + LocalizationHelper.Current.ReadSelectedLanguage());
                 await webView.EnsureCoreWebView2Async();
+                if (hasLeftPage)
+                {
+                    // The fallback timer moved the app on during the await, when there was no
+                    // CoreWebView2 to clean up yet.
+                    CleanupWebViewUdf();
+                    return;
+                }
                 // Subscribed only after the await, because CoreWebView2 is not available until
                 // initialization completes.
                 webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
@@ -66,9 +79,11 @@
             catch (Exception ex)
             {
                 Logger.Log("Webview init failed: " + ex.Message);
-                FallbackTimerStop();
-                ViewModel.Next();
-                CleanupWebViewUdf();
+                if (TryLeavePage())
+                {
+                    ViewModel.Next();
+                    CleanupWebViewUdf();
+                }
             }
         }
 
@@ -78,6 +93,10 @@
             // Any other message, or a non-string message that yields null, is ignored.
             if (message == "onSkip" || message == "onOnboardingCompleted")
             {
+                if (!TryLeavePage())
+                {
+                    return;
+                }
                 webView.Opacity = 0;
                 ViewModel.Next();
                 WindowEx mainWindow = App.MainWindow;
@@ -166,16 +185,31 @@
             }
         }
 
-        private void FallbackTimer_Tick(object? sender, object e)
-        {
-            Logger.Log("Onboarding Fallback Timer Tick");
-            // The timer is stopped first, so this handler runs once.
+        /// <summary>
+        /// Claims the exit from the page. Returns false when another exit has already claimed it.
+        /// </summary>
+        private bool TryLeavePage()
+        {
+            if (hasLeftPage)
+            {
+                return false;
+            }
+            hasLeftPage = true;
             FallbackTimerStop();
             // Unsubscribing keeps a navigation that finishes late from showing the web view after
             // the page has already moved on.
             webView.NavigationCompleted -= WebView_NavigationCompleted;
-            ViewModel.Next();
-            CleanupWebViewUdf();
+            return true;
+        }
+
+        private void FallbackTimer_Tick(object? sender, object e)
+        {
+            Logger.Log("Onboarding Fallback Timer Tick");
+            if (TryLeavePage())
+            {
+                ViewModel.Next();
+                CleanupWebViewUdf();
+            }
         }
     }
 }
